In `GetLs9932IP`, the code that picks a scan board and sends the chip IP read is tangled with the code that handles the reply. The reply handling sits several levels deep inside a lambda and repeats `obj.Request` throughout. Two variables are also given starting values that are never used, and the `0XCC` one looks like a fallback IP although it isn't. Please simplify this so that requesting the IP and acting on the reply can each be read on their own. Behaviour must stay the same, including when `auto` is set.

`GetLs9932IP` does two jobs. It finds a scan board and builds a read request, and it also spells out what happens when the reply arrives. The second job lives in the `callBack` lambda, which itself sits inside the `action` lambda. The calls that matter, `SDK.SetIPVersion` and the two `extendProperty` refreshes, are therefore nested inside two lambdas and two `if` blocks. A reader who wants to know what a good reply does has to dig through the sending code first.

Some details add noise. The callback writes `obj.Request` four times, three times in the success condition and once in the cast. `ip` starts as `0XCC` and `scanBoard` starts as `default(ScanBoardPosition)`, yet both go straight into `out` parameters. C# requires the called method to assign an `out` parameter before it returns normally, and the method cannot read the old value first, so neither starting value ever has an effect. The `0XCC` is the worse of the two, because it suggests a default IP for a failed parse that does not exist.

I want to move the parse and everything that depends on it into a private method, `ApplyLs9932IPReply`, that takes the `PackageRequestReadData`. The callback then reads as a short sequence: check the reply, apply it if it is good, set `auto`. I keep the three-part success condition in the callback, because it decides whether the cast to `PackageRequestReadData` is made at all. Moving the cast ahead of that check could raise an exception on a failed reply whose request has another type, and today such a reply is simply ignored.

An alternative is to turn the whole callback into a named method. That would mean writing out the parameter types of `CompletePackageRequestEventHandler`, which the lambda currently infers, and it would put `auto.Set()` further from the request whose waiter it probably releases. Passing only the request to the new method avoids both. I also leave the `action` delegate alone. It is invoked immediately and could probably go as well, but unwrapping it would reindent the whole body and hide the real simplification.

The `unsafe` modifier should follow the pointer. The only place that takes an address is `&vendor`, so `ApplyLs9932IPReply` needs the modifier and `GetLs9932IP` no longer does. `GetLs9932IP` is private and keeps its name and parameter list, so its callers inside the class compile as before. I keep `vendor = 0`, unlike the other two starting values, because `SetIPVersion` receives a pointer and may read the value behind it.

Take a reply where `PackResult` is `Successful`, `CommResult` is `OK` and `AckCode` is 0, and suppose `ParseICNumber` returns true with `ip` equal to 0x12. The present code calls `SDK.SetIPVersion` with 0x12, then `Get16To16VersionListSelf`, then `Get16To16VersionSelf`, then `auto.Set()`. The new code makes the same calls in the same order, because `ApplyLs9932IPReply` runs synchronously inside the callback. Now take a reply that differs only in having `AckCode` equal to 1. Both versions skip the parse and go directly to `auto.Set()`.

The remaining normal path is a successful reply that `ParseICNumber` rejects. Today the inner `if` is skipped and `0XCC` never reaches the SDK. In the new method the early `return` gives the same result, and it leaves only `ApplyLs9932IPReply`, so the callback still reaches `auto.Set()`. An exception thrown while parsing or refreshing still propagates past `auto.Set()`, exactly as it does now. Changing that would be a change of behaviour and does not belong here.

A test should pin down those three outcomes: a good reply that parses, a good reply that does not parse, and a reply that fails one of the three checks. In each case `auto` must end up set, and only the first may reach `SDK.SetIPVersion` and the two refresh calls, in that order. The SDK call and the control probably make this awkward to unit test, so a manual read against a linked board, plus one with a failing reply, may be the practical check.

@@ -19,11 +19,11 @@
         /// <summary>
         /// 获取9932IP
         /// </summary>
-        private unsafe void GetLs9932IP(List<SenderPortStatus> senderPortStatusList)
+        private void GetLs9932IP(List<SenderPortStatus> senderPortStatusList)
         {
             Action action = () =>
             {
-                ScanBoardPosition scanBoard = default(ScanBoardPosition);
+                ScanBoardPosition scanBoard;
                 FindFirstLinkedPort(senderPortStatusList, out scanBoard);
                 
                 string portName = SelectedPortName;
@@ -35,23 +35,14 @@
                 string packageName = "ReadLS99xxChipIP";
                 CompletePackageRequestEventHandler callBack = (sender, obj) =>
                 {
+                    var request = obj.Request;
                     // Parsing runs only when packaging, communication and the ack code all report
                     // success.
-                    if (obj.Request.PackResult == PackageResults.Successful &&
-                        obj.Request.CommResult == CommResults.OK &&
-                        obj.Request.AckCode == 0)
+                    if (request.PackResult == PackageResults.Successful &&
+                        request.CommResult == CommResults.OK &&
+                        request.AckCode == 0)
                     {
-                        int ip = 0XCC;
-                        if (Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ParseICNumber((PackageRequestReadData)obj.Request, out ip))
-                        {
-                            int vendor = 0;
-                            // The unsafe method context is needed to pass vendor's address.
-                            SDK.SetIPVersion(ip, &vendor);
-                            this.extendProperty.Get16To16VersionListSelf();
-
-                            this.extendProperty.Get16To16VersionSelf();
-
-                        }
+                        ApplyLs9932IPReply((PackageRequestReadData)request);
                     }
                     // Set on every reply path, including failures.
                     this.auto.Set();
@@ -63,5 +54,23 @@
             // Runs at once; results arrive later through the callback.
             action.Invoke();
         }
+
+        /// <summary>
+        /// 解析9932IP回读数据并刷新版本信息
+        /// </summary>
+        private unsafe void ApplyLs9932IPReply(PackageRequestReadData request)
+        {
+            int ip;
+            if (!Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.ParseICNumber(request, out ip))
+            {
+                return;
+            }
+
+            int vendor = 0;
+            // The unsafe method context is needed to pass vendor's address.
+            SDK.SetIPVersion(ip, &vendor);
+            this.extendProperty.Get16To16VersionListSelf();
+            this.extendProperty.Get16To16VersionSelf();
+        }
     }
 }
